Inside the data access assembly, GetAssetItemByAssetId and GetAssetByAssetId always leave out FILE items. Code that needs the file copies of an asset, optionally including its ganged assets, cannot get them from these lookups, and neither can code that needs every live item whatever its type. Let such code choose, for both lookups, between the present result, only the FILE items, or both together. DELETED items must stay out in every case, and the existing two-argument calls must return exactly what they return now. Offering the choice through IDAAssetItemStatic is not part of this work.

GetAssetItemByAssetId and GetAssetByAssetId both start their command text with a fixed condition: Type <> @2 AND Status != @3. The comment in the first method says that the type bound to @2 is FILE and that the status bound to @3 is DELETED. So both lookups return live items that are not files, and the only thing a caller can vary is _addGanged.

That exclusion is a sensible default, but it is written into the SQL literal, so nobody can ask the opposite question. A caller that holds an asset ID and wants its file copies gets nothing useful here, because those are exactly the rows the query rejects. A caller that wants every live item has the same difficulty. The result does not even hint that some items were left out.

The obvious workaround is another query elsewhere that repeats the asset condition and the ganged condition with a different type test. I do not want that, because the two methods already carry near copies of the same command. A third copy would have to follow every later change to the ganged rule. The asset part of the query is right for all three questions, and only the type test differs, so the type test is what I make selectable.

I considered a bool such as "only files", but it covers two of the three needs and reads badly at the call site next to _addGanged, which is also a bool. An enum with EXCLUDE_FILES, ONLY_FILES and ALL names each case. I call it AssetItemFileSelection and declare it at namespace level. It is public, so that an interface which later offers the choice can use it in a signature.

The two-argument methods have to keep their signatures, since the class implements IDAAssetItemStatic and an extra optional parameter would no longer match an interface member. Each therefore stays as it is declared and forwards to a three-argument overload with EXCLUDE_FILES. The existing body becomes the body of the overload, so its reader handling and its error handling do not need a second version.

The type test comes from one private helper, GetFileSelectionCondition, which both overloads call. For EXCLUDE_FILES it returns Type <> @2, and with the text around it the command is character for character what is sent today. For ONLY_FILES it returns Type = @2. Keeping this in one place means that the two lookups cannot drift apart on what a selection means.

ALL needs a little more thought. Dropping the type test would leave a command in which @2 is supplied but never mentioned. SQL Server should accept that, but I would rather not depend on how the remote database layer treats an unused argument. The helper returns (Type = @2 OR Type <> @2) instead, so the numbering of the placeholders is the same for every selection.

That form also gives ALL a precise meaning: it is the union of the other two selections. The difference shows only for a row whose Type is NULL. Such a row fails Type <> @2 today, because a comparison with NULL is not true in SQL, and it fails both halves of the OR as well. It therefore stays out of all three results, which I find easier to explain than a row that appears under ALL but under neither of the others. The parentheses matter, because AND binds tighter than OR and the status test follows directly.

Take asset 12 with three items: 40 is not a file, 41 is a live FILE item, and 42 is a FILE item marked DELETED. Today GetAssetItemByAssetId(12, false) returns 40 only, and there is no argument that brings 41 back. With the overload, EXCLUDE_FILES still gives 40, ONLY_FILES gives 41, and ALL gives 40 and 41. Item 42 never appears, because Status != @3 is outside the part that varies.

GetAssetByAssetId follows the same rows but returns the AssetID of each one, and its summary already says that an asset with several items appears several times. For the same data the two-argument call returns 12 once, and ALL returns 12 twice, once for item 40 and once for item 41. I keep that repetition, since the method promises one entry per matching item and a caller may count them.

The choice combines with _addGanged without extra work. The type and status tests stand before the opening parenthesis that holds the asset condition, so they apply to whatever assets that condition lets in. With _addGanged set to true and ONLY_FILES, the caller gets the live files of the asset and of its ganged assets alike. The comments beside both commands have to change too, because the first one says flatly that FILE items are excluded, and the second says that both methods cover the same items, which now holds only for the same selection.

There is one limit on who can use this. The rest of the program reaches these methods through DAStatic.Instance.AssetItemStatic, as GangedAssets does, and that property is probably typed as IDAAssetItemStatic. If so, the overloads can be called only by code that holds the class itself, until the interface declares them. The class is internal, so that means code in this assembly. Widening the interface touches every implementer, so I leave it as a separate decision.

An enum value outside the three names, for instance one produced by a cast, falls into the default branch and behaves like EXCLUDE_FILES. I prefer that to an exception, because these methods report nothing beyond the list they return, and the narrowest familiar result is the least surprising one. The default branch is also where EXCLUDE_FILES itself is handled, so there are only two special cases to read.

A test should first pin down the compatibility promise: for an asset with a live ordinary item, a live FILE item and a deleted one of each kind, the two-argument call and the EXCLUDE_FILES call return the same IDs. It should then check ONLY_FILES and ALL on the same asset, with the deleted items absent from both. A ganged pair with a file on each side covers the combination with _addGanged. For GetAssetByAssetId the test should compare counts as well as values, so that the repeated AssetID is fixed. I would compare the results without regard to order, since this feature promises none.

@@ -15,6 +15,27 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+  /// <summary>
+  /// Tells the lookups by asset how to treat FILE items. DELETED items are left out in every case.
+  /// </summary>
+  public enum AssetItemFileSelection
+  {
+    /// <summary>
+    /// Every item that is not a FILE item
+    /// </summary>
+    EXCLUDE_FILES,
+
+    /// <summary>
+    /// FILE items only
+    /// </summary>
+    ONLY_FILES,
+
+    /// <summary>
+    /// The items of the two other selections together
+    /// </summary>
+    ALL
+  }
+
   /// <summary>
   /// Store of AssetItem member
   /// </summary>
@@ -701,6 +722,18 @@
     /// </summary>
     public List<int> GetAssetItemByAssetId(int _assetId, bool _addGanged)
     {
+      return GetAssetItemByAssetId(_assetId, _addGanged, AssetItemFileSelection.EXCLUDE_FILES);
+    }
+
+    /// <summary>
+    /// Get the IDs of the AssetItems of an asset, with a choice on the FILE items
+    /// </summary>
+    /// <param name="_assetId">Asset to look for</param>
+    /// <param name="_addGanged">TRUE to add the items of the ganged assets</param>
+    /// <param name="_fileSelection">Treatment of the FILE items, ganged assets included</param>
+    /// <returns>Found AssetItem IDs, empty or partial list after a failure</returns>
+    public List<int> GetAssetItemByAssetId(int _assetId, bool _addGanged, AssetItemFileSelection _fileSelection)
+    {
       IInfraRemoteDb objRemoteDB = null;
       SqlDataReader objReader = null;
       List<int> _idList = new List<int>();
@@ -710,8 +743,9 @@
       {
         objRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetAssetItemByAssetId", m_LogType);
 
-        // Excludes FILE items and DELETED items; the type binds to @2 and the status to @3.
-        commandSql = "Select ID from AssetItem where Type <> @2 AND Status != @3 AND (";
+        // _fileSelection decides on the FILE items, and DELETED items are always excluded; the
+        // type binds to @2 and the status to @3.
+        commandSql = "Select ID from AssetItem where " + GetFileSelectionCondition(_fileSelection) + " AND Status != @3 AND (";
         
         string assetIDCommand = "AssetID = @1";
         if (_addGanged)
@@ -773,6 +807,18 @@
     /// </summary>
     public List<int> GetAssetByAssetId(int _assetId, bool _addGanged)
     {
+      return GetAssetByAssetId(_assetId, _addGanged, AssetItemFileSelection.EXCLUDE_FILES);
+    }
+
+    /// <summary>
+    /// Get the AssetID of each AssetItem of an asset, with a choice on the FILE items
+    /// </summary>
+    /// <param name="_assetId">Asset to look for</param>
+    /// <param name="_addGanged">TRUE to add the items of the ganged assets</param>
+    /// <param name="_fileSelection">Treatment of the FILE items, ganged assets included</param>
+    /// <returns>One AssetID per matching item, empty or partial list after a failure</returns>
+    public List<int> GetAssetByAssetId(int _assetId, bool _addGanged, AssetItemFileSelection _fileSelection)
+    {
       IInfraRemoteDb objRemoteDB = null;
       SqlDataReader objReader = null;
       List<int> _idList = new List<int>();
@@ -782,8 +828,9 @@
       {
         objRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetAssetByAssetId", m_LogType);
 
-        // Filters match GetAssetItemByAssetId, so both methods cover the same set of items.
-        commandSql = "Select AssetID from AssetItem where Type <> @2 AND Status != @3 AND (";
+        // Filters match GetAssetItemByAssetId, so both methods cover the same set of items for the
+        // same _fileSelection.
+        commandSql = "Select AssetID from AssetItem where " + GetFileSelectionCondition(_fileSelection) + " AND Status != @3 AND (";
 
         string assetIDCommand = "AssetID = @1";
         if (_addGanged)
@@ -887,5 +934,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Get the SQL condition on AssetItem.Type for a selection; the FILE type must be bound to @2
+    /// </summary>
+    /// <param name="_fileSelection">Treatment of the FILE items</param>
+    /// <returns>Condition that can be combined with AND</returns>
+    private static string GetFileSelectionCondition(AssetItemFileSelection _fileSelection)
+    {
+      switch (_fileSelection)
+      {
+        case AssetItemFileSelection.ONLY_FILES:
+          return "Type = @2";
+
+        case AssetItemFileSelection.ALL:
+          // Union of the two other conditions: @2 stays in use, and a null Type is left out as it
+          // is by each of them.
+          return "(Type = @2 OR Type <> @2)";
+
+        default:
+          // EXCLUDE_FILES
+          return "Type <> @2";
+      }
+    }
   }
 }
